A multi-file load can finish with the wrong files, or never finish. A result is accepted if its name appears anywhere in the list, so the same file arriving twice is counted as two files, and one that was wanted is silently left out. A loaded object whose name is not in the list is never counted, so the same file is asked for without end. Each result should count only for the file currently awaited, with nothing extra collected once the list is done. A file that keeps coming back wrong should be treated as missing, so the load always completes.

SomeLoadQueue.FinishCheck has two jobs: decide whether a finished load belongs to the queue, and report when the queue is complete. Today it decides the first with fileNames.IndexOf(fileame), keeping and counting any non-null object whose index is zero or higher. The index is then thrown away. Nothing compares it with finishCount, so the method knows that the name is wanted somewhere in the list, but not that it is the file being waited for.

That matters because finishCount is more than a tally. The loader uses it as the position of the next name to request after a false return. When finishCount moves forward for the wrong object, the loader skips a file that has not arrived. When it does not move, the loader requests the same position once more. So any mistake in the acceptance test becomes either a lost file or a repeated request.

Take fileNames holding "a" and "b", and let "a" be delivered twice, probably through a stale result being fetched. Under the present lines the first "a" has index 0, is stored, and finishCount becomes 1. The second "a" also has index 0, is stored again, and finishCount becomes 2. The method returns true with getObjs holding "a" and "a", and "b" is lost without any sign. With the new lines the second "a" is compared with the name at position 1, which is "b", so it is refused: finishCount stays at 1 and the return is false. When "b" then arrives it is stored, and the load finishes with "a" and "b".

The second failure is the opposite one. Take a list with the single name "icon" and an object that loads correctly but calls itself "icon_hd". IndexOf gives -1, the object is not null, and neither branch of the condition holds. finishCount stays at 0 and the return is false, on this call and on every later one. If the same request keeps giving the same object, which is the likely outcome, the queue never completes and its final callback never runs.

Comparing with the awaited position fixes the first failure but would make the second more common if I stopped there. An object carrying a neighbour's name is accepted today and would be refused from now on, so a source that keeps handing back that neighbour would turn a wrong answer into an endless wait. The two have to be solved together: a strict comparison, plus a bound on how often it may fail for one file.

For the bound I count wrong results for the current file and give it up at the third, held in WRONG_MAX. In the "icon" example the first two calls return false and leave finishCount at 0, so the request is repeated as it is now. The third moves finishCount to 1 and returns true with an empty getObjs. Giving up on the very first mismatch would be simpler, but it would throw away the useful half of the present behaviour, where one stray result is followed by a fresh request that may well succeed. The number three is a judgement: enough to ride out a stray or two, small enough that the wait stays short.

A file that is given up ends up exactly like one that came back null: the count advances and nothing is stored. I prefer that to storing the misnamed object, because whoever receives getObjs probably looks objects up by name and would gain little from one it does not recognise. It also needs no new kind of outcome, since a null result already leaves getObjs shorter than the list. That consequence deserves a comment on getObjs, because a position in it cannot be used as a position in fileNames.

I considered removing each name from a set of outstanding names as it arrives, which would also stop duplicates. It does not fit the way finishCount is used. With "a" and "b" outstanding and "b" arriving first, the count would become 1, the next request would be for "b" again, and "a" would never be asked for again. Checking the position itself keeps the count and the requests in step. It also handles a list that names the same file twice, perhaps under two paths, since each position is checked on its own.

I also leave the comparison exact. Ignoring case or trimming folders and extensions might rescue some names, but it would widen what counts as a match while the point here is to narrow it. An entry that can never match now ends as missing instead of blocking everything queued behind it, which is the part that has to be right.

The end of the list needs care, because reading fileNames at finishCount is only safe while that position exists. IsAwaited therefore answers false once finishCount reaches lentgh, and also if the list has been shortened by its owner in the meantime. A non-null object that arrives after completion is then neither stored nor counted, whereas today it is appended whenever its name is listed. The return value is still true in that case. With an empty list the first call still reports finished, and a null is still counted wherever it occurs.

The count of wrong results has to start again for every file, or one stray early on would use up the allowance of a later one. Every advance goes through NextFile, which raises finishCount and clears wrongCount together, so a match, a null and a giving-up all behave alike. AssetLoadQueue compares no names and does not have the second failure, so its counting stays as it is and only its comment says so more plainly.

Tests should pin the repeated "a" followed by "b", a first result that belongs to the second position, and three wrong results in a row, with false, false, true and nothing stored. One more should put two wrong results on the first file, then the right one, then two wrong ones on the second, to show that the allowance restarts. A null followed by "b" for the list "a", "b" must keep giving false, then true, with only "b" collected.

@@ -2,7 +2,9 @@
  * Request records consumed by MakesBundleLoader. A LoadQueue names one file, either by model type
  * or by path, and the two subclasses name a list of files whose results are gathered one by one.
  * FinishCheck is called once per finished load and returns true when the count reaches the list
- * length. hash holds the value returned by the manager's Request, which is later used to fetch the
+ * length. SomeLoadQueue accepts a result only for the file at finishCount, the one last requested,
+ * and gives that file up after several wrong results, so that the load always comes to an end.
+ * hash holds the value returned by the manager's Request, which is later used to fetch the
  * result.
  */
 using UnityEngine;
@@ -34,12 +36,28 @@
 	}
 }
 
+/// <summary>
+/// A list of files loaded in order. finishCount is also the index of the file being waited for.
+/// </summary>
 public class SomeLoadQueue : LoadQueue
 {
+	/// <summary>
+	/// Wrong results accepted for one file before it is given up and counted as missing.
+	/// </summary>
+	const int				WRONG_MAX = 3;
+	/// <summary>
+	/// Wrong results received so far for the file at finishCount.
+	/// </summary>
+	int						wrongCount;
+
 	public List<string>		fileNames;
 	public List<string>		paths;
 	public MakesBundleLoader.onFinishAll	onFinishAll;
 	public bool				finishFlg;
+	/// <summary>
+	/// Files that arrived, in list order. Missing files leave no entry, so an index here is not
+	/// always the index in fileNames.
+	/// </summary>
 	public List<UnityEngine.Object>			getObjs;
 	public int				finishCount;
 	/// <summary>
@@ -65,19 +83,39 @@
 		getObjs		= new List<UnityEngine.Object>(lentgh);
 	}
 
+	/// <summary>
+	/// True when inName is the file at finishCount. Always false once the list is done.
+	/// </summary>
+	bool IsAwaited(string inName)
+	{
+		if (lentgh <= finishCount || fileNames.Count <= finishCount) {
+			return false;
+		}
+		return fileNames[finishCount] == inName;
+	}
+
+	/// <summary>
+	/// Moves on to the next file, which starts with no wrong results.
+	/// </summary>
+	void NextFile()
+	{
+		finishCount ++;
+		wrongCount = 0;
+	}
+
 	public bool FinishCheck(UnityEngine.Object file)
 	{
-		// A null result is named "none" here; it is counted so finishCount still advances, but not kept.
-		string fileame = "none";
-		if (file != null) {
-			fileame = file.name;
-		}
-		// A non-null object whose name is not in fileNames is neither stored nor counted, so
-		// finishCount stays put and the caller requests the same index again.
-		int indx = fileNames.IndexOf(fileame);
-		if (file == null || 0 <= indx) {
-			if (file != null) { getObjs.Add(file); }
-			finishCount ++;
+		if (file == null) {
+			// A null result is counted so finishCount still advances, but not kept.
+			NextFile();
+		} else if (IsAwaited(file.name)) {
+			getObjs.Add(file);
+			NextFile();
+		} else if (finishCount < lentgh) {
+			// Some other file came back. finishCount stays put and the caller requests the same
+			// index again, until the limit is reached and the file is counted as missing.
+			wrongCount ++;
+			if (WRONG_MAX <= wrongCount) { NextFile(); }
 		}
 		// With an empty list lentgh is 0, so the first call already reports finished.
 		finishFlg = finishCount >= lentgh;
@@ -105,7 +143,8 @@
 
 	public bool FinishCheck(AssetBundle file)
 	{
-		// Unlike SomeLoadQueue, every result, including null, is stored and counted.
+		// Unlike SomeLoadQueue, no name is compared here: every result, including null, is stored
+		// and counted for the next file in the list.
 		getObjs.Add(file);
 		finishCount ++;
 		finishFlg = finishCount >= lentgh;
